Setting a table template can only replace the stored template with another one. There is no supported way to take a template off a product: the handler always goes on to write whatever the command carries, even when its Template is null.

Let a SetTableTemplateCommand whose Template is null mean "clear". The stored template should be removed, nothing should be written in its place, and the command should succeed. The product must pass the same checks as for setting, and commands that carry a template must behave as they do today. The comments should describe both uses.

Once the checks pass, the handler does two things unconditionally: it calls TableTemplateFamilies.Remove on profileProduct, then TableTemplateFamilies.Write with command.Template. The first call already does what somebody who wants to clear a template needs. The second call is the obstacle, because no path through these lines stops after the removal. A caller who wants the product to hold no template has to supply some template anyway, or pass null and depend on how Write treats it.

The natural way to express clearing is a command whose Template is null. The command already names the product and the template to store, so the absence of a template is a clear statement that nothing should be stored. At present that value has no defined meaning here, since null goes straight to Write like any other value. I have to check what Write does with null. It probably either fails or was never meant to receive it, and in both cases the decision belongs in the handler.

I considered a separate command and handler for clearing. That would repeat the product lookup, the test for the two family kinds and the removal, and it would differ only in omitting one call. Both operations also concern the same stored template, so one handler keeps their rules together. Making Write accept null is another option, but then a method named Write would sometimes write nothing, and any other callers it has would inherit that meaning. A test on command.Template between the two calls is smaller and easier to read.

The position of the test matters. It has to come after Remove, because returning earlier would report success while the old template was still stored. It also has to come after the eligibility check. A product with neither an ITableViewProfile nor an IDocumentationRegisterTemplate family is rejected today, and I want it rejected for clearing too. Reporting success there would hide the fact that the caller addressed the wrong product. The condition itself therefore stays as it is, and only its comment grows to say that it covers both uses.

Take a product that has an ITableViewProfile family and stores template A. With a command carrying template B, the present lines call Remove, then Write with B, and return true. The new lines make the same two calls in the same order, because command.Template is not null and the early return is skipped. With a command whose Template is null, the present lines call Remove and then Write with null. The new lines call Remove, see the null and return true without reaching Write, so A is gone and nothing replaces it.

Clearing a product that stores no template follows the same path. Remove is already called today before a template is set for the first time, so it probably copes with a product that has nothing to remove. Clearing twice should then simply succeed twice. The transaction is still labelled for setting a table template, as the header comment says. I leave that label alone, so a cleared template appears under the same description as a replaced one.

One thing outside this handler needs checking: whether SetTableTemplateCommand lets a null Template through its constructor, and whether the property is annotated as nullable. If the command refuses null, the new branch is harmless but unreachable until the command is relaxed. Callers that pass a template notice no difference. The only visible change is for a null Template, which now has a defined, successful result.

Tests should pin down four cases. A null Template on an eligible product returns true and leaves no stored template, and this should hold for each of the two family kinds. A null Template on a product with neither family returns false and leaves the product untouched. A command with a template still replaces the earlier one. Finally, setting a template after clearing should work as it does on a fresh product, which shows that clearing leaves nothing behind that disturbs a later Write.

@@ -1,9 +1,10 @@
 /*
- * Replaces the table template stored on a product, as a write command run under a transaction
- * labelled for setting a table template. The product must exist and must carry either a table view
- * profile family or a documentation register template family. Otherwise the handler returns a
- * localized error without touching the product. When both checks pass, it calls
- * TableTemplateFamilies.Remove and then Write, using the template from the command.
+ * Replaces or clears the table template stored on a product, as a write command run under a
+ * transaction labelled for setting a table template. The product must exist and must carry either
+ * a table view profile family or a documentation register template family. Otherwise the handler
+ * returns a localized error without touching the product. When both checks pass, it calls
+ * TableTemplateFamilies.Remove. If the command carries a template, it then calls Write with that
+ * template. If the command's template is null, it stops after Remove, which clears the product.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,14 @@
 
 namespace Eldeza.Editor.Basic.Reactors.Tables
 {
+    /// <summary>
+    /// Sets the table template of a product, or clears it when the command carries no template.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="SetTableTemplateCommand"/> whose template is <see langword="null"/> is a request
+    /// to clear: the stored template is removed and nothing is written in its place. The product has
+    /// to meet the same conditions in both cases.
+    /// </remarks>
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentSetTableTemplateCommandHandler :
         ConcurrentRollbackOnFailureCommandHandler<EmptyOutput, SetTableTemplateCommand>
@@ -51,6 +60,8 @@
 
             // Either family kind is enough. A product that holds only a documentation register
             // template passes just as a table view profile does, and one with neither is rejected.
+            // This applies to clearing as well: success on a product that cannot hold a template
+            // would hide that the command addresses the wrong product.
             if (!profileProduct.ContainsPredefinedFamilies<ITableViewProfile>()
                 && !profileProduct.ContainsPredefinedFamilies<IDocumentationRegisterTemplate>())
             {
@@ -58,9 +69,16 @@
                 return false;
             }
 
-            // Remove is called before Write, so the product is stripped by Remove first and the
-            // command's template is written afterwards, all inside the same transaction.
+            // Remove is called in every case, so the product is stripped of its old template first.
+            // The command's template, if any, is written afterwards inside the same transaction.
             TableTemplateFamilies.Remove(profileProduct);
+
+            // Without a template the command only asks for clearing, and Remove has done that.
+            if (command.Template is null)
+            {
+                return true;
+            }
+
             TableTemplateFamilies.Write(profileProduct, command.Template);
 
             return true;
